When the player misses the drop zone with the kettle, the kettle is thrown back to its start point but stays grabbable the whole way. The player can catch it mid-flight and fight the throw, and every stray release starts another throw. Dragging also pulls the kettle's pivot onto the cursor, so it jumps on grab, and the zone test is then judged from a point the player is not holding. A miss should become a clean retry: no grabbing during the return flight, and the hint shown again once the kettle has landed. The kettle should stay under the cursor where it was grabbed. Designers also want an option for the kettle to finish the move by itself after a chosen number of misses.

Today the whole drop decision lives in OnMouseUp. It measures the x/y distance from transform.position to detectPosition. Inside detectRange it sets isInTargetRange, which the waiting loop in _MoveToTargetPosition picks up. Outside it, OnMouseUp itself calls parabolicTo.ParabolicTo(startPosition, ...) and plays audioDisappear, and nothing else happens. The collider that _MoveToTargetPosition enabled stays enabled, the hint keeps running, and the coroutine goes on polling the flag.

That leaves the miss case half-handled. While the parabola carries the kettle home, the player can press on it again. OnMouseDrag then writes transform.position every frame while the parabolic mover is probably moving the same transform, so the two fight. A second release outside the zone starts yet another throw on top of the first. A plain click on the resting kettle also counts: OnMouseUp fires and throws it to startPosition, where it already sits, and plays the miss sound.

The second weakness is in OnMouseDrag. It converts Input.mousePosition to world space, restores the kettle's z and assigns that as the position. The kettle's pivot goes straight to the cursor, so grabbing it near an edge makes it jump. Worse, the zone test uses the pivot. The player aims with the point they are holding, and the game judges a different point.

The kitchen scene shows the numbers. There, startPosition is (5, 2), targetPosition and detectPosition are both (1, 0), and detectRange is 1.5. Say the player grabs the kettle at (5.6, 2.3) while its pivot is at (5, 2). On the first drag frame the pivot snaps to (5.6, 2.3), a jump of roughly 0.67. If they let go with the mouse at (2.6, 0.3), the pivot is there too. The distance to (1, 0) is the square root of 2.56 + 0.09, about 1.63, which is not below 1.5, so the drop misses. With a kept grab offset of (-0.6, -0.3), the same release puts the pivot at (2.0, 0.0). The distance is 1.0 and the drop lands.

I want the miss to be a proper step of the flow, not a side effect inside a mouse callback. The coroutine already owns the whole interaction: it shows the hint, enables and disables the collider, and snaps to the target. So OnMouseUp should only record what happened. It sets isInTargetRange from the zone test and raises a new hasReleased flag. _MoveToTargetPosition then loops. It waits for a release and consumes the flag. On a hit it breaks out to the existing snap-and-stop code. On a miss it disables interaction, stops the hint, plays audioDisappear as today, throws the kettle to startPosition and waits until parabolicTo.IsMoving goes false. Only then does it show the hint again and re-enable the collider. The throw-and-wait is what _Appear and _Disappear already do inline, so I put it in a small _ThrowTo coroutine and use it for both the return and the assist flight.

I considered keeping the throw in OnMouseUp and only toggling the collider there. The re-enable would then need some other place to notice when the flight ends, which is the polling the coroutine already does. Keeping every state change inside _MoveToTargetPosition also makes the order clear: collider off, hint off, sound, flight, hint on, collider on.

For the grab, a new OnMouseDown stores grabOffset as the kettle position minus the mouse world position and sets isDragging. OnMouseDrag adds the offset back to the converted mouse point and still restores the kettle's own z. The conversion is now used in two places, so it moves into a small MouseWorldPosition helper with the same Camera.main.ScreenToWorldPoint call. The zone test moves into IsInDetectRange, with the same strict less-than comparison. A release exactly detectRange away still misses.

isDragging guards OnMouseDrag and OnMouseUp against input that did not begin with a grab. SetInteractable(false) clears it. If the collider is switched off under a held mouse button, a late drag or release is then ignored and cannot leave a stale hasReleased behind. A release that arrives while the collider is off during the return flight is dropped for the same reason.

The assist option is a new public int, assistAfterFailedDrops, with a short comment in the file's style. At 0, which is what every existing setup gets because nobody assigns it, retries never end, just as today. Above 0, the coroutine counts misses in a local counter that starts at 0 on each call. When the count reaches the setting, it plays the miss sound and throws the kettle to targetPosition instead of startPosition. It then leaves the loop, so the usual snap, collider-off and hint-stop follow. The kettle lands where the snap would put it anyway, so the snap after the flight is only a safety. TipHand.Stop and SetInteractable(false) run twice on that path. Both only switch things off, so repeating them is probably harmless.

At the start, _MoveToTargetPosition clears isInTargetRange and hasReleased. A release that happened before the wait began cannot count as the first attempt. The existing reset of isInTargetRange after the loop stays, so a later call still waits for a fresh release. Cooker reaches all of this only through _FallWaterToCooker, and that signature and sequence stay as they are. The kitchen setup assigns only existing fields and gets the same behaviour apart from the fixes.

One edge remains. A click that does not move the kettle still counts as a release. With the kitchen numbers the kettle rests 4.47 from the zone, so a click is a miss: it plays the sound and the kettle makes a zero-length throw home. That matches today's outcome. The difference is that the collider is now off for the short flight and the miss adds to the assist counter. I leave it, because telling a click from a tiny drag would need a threshold the file has no value for.

The header comment and the comment in OnMouseUp describe the old flow, where the release itself throws the kettle back and plays audioDisappear. Both need rewriting to say the coroutine handles misses, disables interaction during the return, brings the hint back afterwards, and may assist.

A test should pin down several cases. Grabbing off-centre must not move the kettle before the mouse moves. With the kitchen values, a release leaving the pivot at (2, 0) must snap to (1, 0), and one at (3, 0) must miss. After a miss the collider must stay disabled until parabolicTo.IsMoving is false, then come back enabled. With assistAfterFailedDrops at 2, the second miss must end with the kettle at targetPosition and the coroutine moving on to the pour. With the setting at 0, any number of misses must keep the loop waiting.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pour water from a kettle into a drop zone. _FallWaterToCooker throws the kettle
  * to startPosition. _MoveToTargetPosition then shows the hint, enables the collider and waits for
- * OnMouseUp to find the kettle within detectRange of detectPosition. The kettle then snaps to
- * targetPosition. _FallWater runs the Fall animation and a sound for fallWaterTime seconds, and
- * _Disappear throws the kettle back to where Start found it. A release outside the zone throws the
- * kettle back to startPosition for another try.
+ * the player to release the kettle. A release that leaves the kettle within detectRange of
+ * detectPosition snaps it to targetPosition. A release outside the zone disables the collider,
+ * hides the hint and throws the kettle back to startPosition; once it has landed the collider and
+ * the hint come back for another try. After assistAfterFailedDrops such misses (when above 0) the
+ * kettle flies to targetPosition by itself. _FallWater runs the Fall animation and a sound for
+ * fallWaterTime seconds, and _Disappear throws the kettle back to where Start found it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         public float detectRange;
         // 加水的时间
         public float fallWaterTime;
+        // 连续放错多少次后水壶自动飞到目标位置，0表示一直让玩家重试
+        public int assistAfterFailedDrops;
         // 白水出现的声音
         public AudioClip audioAppear;
         // 白水消失的声音
@@ -45,6 +49,12 @@
         private Vector3 orgPosition;
         // 是否在检测范围内
         private bool isInTargetRange;
+        // 玩家是否正在拖动
+        private bool isDragging;
+        // 玩家是否松开过水壶，等待_MoveToTargetPosition处理
+        private bool hasReleased;
+        // 按下时水壶相对鼠标的偏移
+        private Vector3 grabOffset;
 
         private int fallBoolHash = Animator.StringToHash("Fall");
 
@@ -61,35 +71,62 @@
         }
 
         /// <summary>
+        /// 按下鼠标
+        /// </summary>
+        private void OnMouseDown() {
+            // The offset keeps the grabbed point under the cursor, so the pivot does not jump onto
+            // the mouse when the kettle is grabbed near an edge.
+            grabOffset = transform.position - MouseWorldPosition();
+            isDragging = true;
+        }
+
+        /// <summary>
         /// 松开鼠标
         /// </summary>
         private void OnMouseUp() {
-            // Compares only x and y. With detectRange 0.5, a release 0.4 from detectPosition sets
-            // the flag. A release 0.6 away sends the kettle back to startPosition and plays
-            // audioDisappear.
-            if (Vector2.Distance(transform.position, detectPosition) < detectRange) {
-                isInTargetRange = true;
-            } else {
-                parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-                AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
-            }
+            if (!isDragging) {
+                return;
+            }
+            isDragging = false;
+            // Compares only x and y. With detectRange 0.5, a release 0.4 from detectPosition lands
+            // in the zone and a release 0.6 away is a miss. _MoveToTargetPosition decides what
+            // happens next.
+            isInTargetRange = IsInDetectRange();
+            hasReleased = true;
         }
 
         /// <summary>
         /// 拖动
         /// </summary>
         private void OnMouseDrag() {
+            if (!isDragging) {
+                return;
+            }
             float z = transform.position.z;
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePosition.z = z;
+            Vector3 position = MouseWorldPosition() + grabOffset;
+            position.z = z;
             // The kettle's own z is put back, because the converted mouse point carries the
             // camera's depth.
-            transform.position = mousePosition;
+            transform.position = position;
+        }
+
+        /// <summary>鼠标在世界坐标中的位置</summary>
+        private Vector3 MouseWorldPosition() {
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        }
+
+        /// <summary>水壶是否在检测范围内</summary>
+        private bool IsInDetectRange() {
+            return Vector2.Distance(transform.position, detectPosition) < detectRange;
         }
 
         /// <summary>设置可交互性</summary>
         private void SetInteractable(bool value) {
             collider.enabled = value;
+            if (!value) {
+                // A drag cut short by the disabled collider must not leave a stale release behind.
+                isDragging = false;
+            }
         }
 
         /// <summary>把白水放到煎盘中</summary>
@@ -102,10 +139,31 @@
 
         /// <summary>移动到targetPosition</summary>
         private IEnumerator _MoveToTargetPosition() {
+            int failedDrops = 0;
+            isInTargetRange = false;
+            hasReleased = false;
             TipHand.GetInstance().TipSlideParabolic(gameObject, targetPosition);
             SetInteractable(true);
-            while (!isInTargetRange) {
-                yield return null;
+            while (true) {
+                while (!hasReleased) {
+                    yield return null;
+                }
+                hasReleased = false;
+                if (isInTargetRange) {
+                    break;
+                }
+                // A miss: nothing can be grabbed until the kettle has landed again.
+                failedDrops++;
+                SetInteractable(false);
+                TipHand.GetInstance().Stop();
+                AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
+                if (assistAfterFailedDrops > 0 && failedDrops >= assistAfterFailedDrops) {
+                    yield return _ThrowTo(targetPosition);
+                    break;
+                }
+                yield return _ThrowTo(startPosition);
+                TipHand.GetInstance().TipSlideParabolic(gameObject, targetPosition);
+                SetInteractable(true);
             }
             SetInteractable(false);
             // Clearing the flag means a later call waits for a new release inside the zone instead
@@ -113,6 +171,14 @@
             isInTargetRange = false;
             transform.position = targetPosition;
             TipHand.GetInstance().Stop();
+        }
+
+        /// <summary>抛到指定位置并等它落地</summary>
+        private IEnumerator _ThrowTo(Vector2 position) {
+            parabolicTo.ParabolicTo(position, parabolicTo.time, parabolicTo.gravity);
+            while (parabolicTo.IsMoving) {
+                yield return null;
+            }
         }
 
         /// <summary>倒水</summary>
